The cell sync in Inventory.Render is hard to follow. Each listed item calls GetInstanceID more than once. The create and update branches both call the cell's Render. The cleanup walks the cell dictionary, scans the whole item list again for every cell, and then removes keys through a separate ForEach lambda. Render runs after every add and remove, so the scanning grows with the inventory for no benefit. Please make this method read as two plain steps: sync the listed items, then drop the stale cells. The cells on screen must come out exactly as they do today.

Render does two jobs. First it walks the given list. For each item it looks up the item's instance ID in _itemCells. If a cell exists, it renders the item into that cell. If not, it instantiates a cell from the template under _container, renders into it, and stores it under the ID. Second, it walks the dictionary. For each entry it calls items.Exists with a lambda that recomputes GetInstanceID for every listed item until it finds a match. When nothing matches, it destroys the cell's GameObject and records the key in itemsToRemove. Finally a ForEach lambda removes those keys.

None of this is wrong, but the idioms fight the reader. The two branches of the first loop differ only in creating the cell, yet both repeat cell.Render(item). GetInstanceID is called for the lookup and again for the Add. The second pass is the worst part. Whether a cell is stale depends on a set of IDs, but the code never builds that set. It rescans the list for each cell instead, which is quadratic. Render runs on every OnEnable, every AddItem and every RemoveItem that removes an entry, so that cost repeats constantly. Destroying inside the enumeration and removing keys later also splits one action across two places.

The clearer shape falls out of what the first loop already touches. While walking the items, I compute the ID once, add it to a HashSet<int>, and use TryGetValue only to decide whether a cell has to be created. In the create case I instantiate the cell and register it. Then, outside the branch, I call cell.Render(item) once, because new and existing cells are treated the same from there on. After the loop, the stale keys are simply the dictionary keys that are not in that set. I can state that directly as a Where over _itemCells.Keys followed by ToList. Then a single foreach destroys each stale cell's GameObject and removes its key together.

I did consider keeping the existing two-phase structure and only swapping items.Exists for a set lookup. That would fix the cost but leave the destroy-here, remove-later split and the lambda-based ForEach, and those are the awkward parts to read. I also considered enumerating with a KeyValuePair and collecting pairs, but then I would still need a second pass. Collecting keys with LINQ and indexing the dictionary inside the cleanup loop is the most direct version. It needs System.Linq, which the file does not import yet, so the using line comes along with the rewrite.

The existing comment about gathering keys first stays true. ToList materialises the stale IDs before the loop mutates _itemCells, so removing inside the foreach is safe. I keep that comment above the new expression. The "Search if the cell exists" and "Removing items from the dictionary" comments go, because the code they described goes. The misspelled "Doesn't exists, create." becomes a correct comment on the create branch.

Duplicates in the list need a check. The doc comment on _itemCells says the same asset listed twice maps to one key and gets a single cell. Under the new loop, the second occurrence finds the cell already registered, so no second cell is created. The set's Add simply returns false, which I ignore. The cell is rendered twice, last occurrence winning, just as before. An empty list gives an empty set, so every cell becomes stale and is destroyed, which matches the old behaviour where Exists on an empty list is always false.

One ordering detail changes. Before, a new cell was rendered and then added to the dictionary. Now it is added and then rendered. In normal operation the end state is identical. Only if InventoryCell.Render threw would they differ. The old order would leave an instantiated but untracked cell in the container forever. The new order keeps it tracked, so a later Render can clean it up. I consider that an improvement rather than a visible change, and the exception itself still propagates.

A worked example makes the equivalence concrete. Suppose the list holds a potion with ID 10 and a sword with ID 20, and _itemCells has entries for 10, 20 and 30 (30 being an item just removed by RemoveItem). Today, both listed items find their cells and are re-rendered. Then the dictionary pass calls Exists three times and scans the list each time, destroying only the cell for 30. With the new lines, the first loop renders both items and fills the set with {10, 20}. The Where keeps only 30, and that one cell is destroyed and removed. The result is the same, but each ID is tested once. If AddItem instead appended a fresh weapon with ID 40 to that list, both versions create exactly one new cell for 40 and leave no stale keys.

Callers are untouched. AddItem and RemoveItem still call Render(_items), and OnEnable still does. The public signature of Render and the public _items field stay as they are. The tests read _items, add a potion a hundred times and a weapon, and check the count and membership, so they only observe the list and keep passing. InventoryCell probably calls RemoveItem from its own button, which still ends in this Render.

Tests are worth pinning down where they can run. After adding two distinct items, the container should hold two cells. After removing one, exactly one cell should remain, and the removed item's cell should be destroyed. Adding the same stackable item repeatedly should never create a second cell. Listing one asset twice should yield one cell. Rendering an empty list should clear every cell.

@@ -5,6 +5,7 @@
  * appends the item with quantity 1, RemoveItem drops an entry, and both re-render.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,37 +32,33 @@
 
     public void Render(List<AssetItem> items)
     {
+        // IDs of every listed item, used below to spot cells that are no longer needed.
+        HashSet<int> listedIds = new HashSet<int>();
+
         foreach (var item in items)
         {
-            if (_itemCells.TryGetValue(item.GetInstanceID(), out InventoryCell cell))
+            int id = item.GetInstanceID();
+            listedIds.Add(id);
+
+            if (!_itemCells.TryGetValue(id, out InventoryCell cell))
             {
-                // Exists, update.
-                cell.Render(item);
+                // Doesn't exist yet, create it.
+                cell = Instantiate(_inventoryCellTemplate, _container);
+                _itemCells.Add(id, cell);
             }
-            else
-            {
-                // Doesn't exists, create.
-                cell = Instantiate(_inventoryCellTemplate, _container);
-                cell.Render(item);
-                _itemCells.Add(item.GetInstanceID(), cell);
-            }
+
+            // New or existing, the cell shows the item's current state.
+            cell.Render(item);
         }
 
         // Keys are gathered first because the dictionary can't be changed while it is being
         // enumerated.
-        List<int> itemsToRemove = new List<int>();
-        foreach (KeyValuePair<int, InventoryCell> kvp in _itemCells)
+        List<int> staleIds = _itemCells.Keys.Where(id => !listedIds.Contains(id)).ToList();
+        foreach (int id in staleIds)
         {
-            // Search if the cell exists.
-            if (!items.Exists(item => item.GetInstanceID() == kvp.Key))
-            {
-                Destroy(kvp.Value.gameObject);
-                itemsToRemove.Add(kvp.Key);
-            }
+            Destroy(_itemCells[id].gameObject);
+            _itemCells.Remove(id);
         }
-
-        // Removing items from the dictionary.
-        itemsToRemove.ForEach(key => _itemCells.Remove(key));
     }
 
     public void AddItem(AssetItem newItem)
